Pseudo検知のしきい値 on PseudoParameter come as minimum/maximum pairs (region covered, object covered, size, age, hit count ratio, overlap size), but each half is set on its own and nothing notices when the minimum ends up above the maximum. Such a pair travels on towards the device command unremarked. Callers should be able to set each pair in one step, with a reversed pair refused by an argument exception that gives the pair and both values, leaving the stored values untouched. Negative values mean "not specified" and must stay acceptable on either side. The existing properties must keep working exactly as now.

The thresholds in PseudoParameter are plain auto-properties. RegionCoveredMax, ObjectCoveredMax, SizeMax, AgeMax, HitcountRatioMax and OverRapSizeMax each accept any int, and their minimum counterparts are separate members with the same freedom. The comments mark them as 最大 thresholds, so a relation to a minimum is clearly intended, yet nothing in these lines expresses it. A caller who mixes up two numbers gets an object that looks perfectly healthy.

That matters because the values are used to build a request. The code in Pseudo.cs appends HitcountRatioMin to its command string as vi18 and RegionCoveredMin as vi10, and it tests others such as SizeMin and AgeMin against zero first. By that point the numbers are just text in a query, so a reversed pair probably produces a detection that never fires, or a refusal from the device that is hard to trace back to the place where the numbers were chosen.

Take a size minimum of 30 and a maximum of 10. Today the caller assigns 30 to SizeMin and 10 to SizeMax, both assignments succeed, and the object holds 30 and 10. With the new SetSizeRange(30, 10), CheckRange sees that both values are non-negative and that 30 is greater than 10, so it throws an ArgumentException whose text contains Size, 30 and 10. Neither property is written, because the check comes before the assignments.

The opposite case is just as important. SetSizeRange(10, 30) passes the check and leaves SizeMin at 10 and SizeMax at 30, which is exactly what two separate assignments give today. A caller who already supplies sensible numbers gains nothing visible except that the pair is set together, and that is how it should be.

The obvious alternative is to put the comparison into the property setters. I don't want that, because the two halves are necessarily assigned one after the other. An int property starts at 0, so on a fresh object assigning a minimum of 30 first would be compared with a maximum of 0 and fail, although the caller is about to assign 50 on the next line. The setters would then depend on assignment order, and existing code that works today could start throwing. A method that receives both numbers at once has no such intermediate state.

Swapping reversed values silently is another option, and I reject it too. If someone passes 30 and 10, I can't tell whether the order is wrong or one of the numbers is, and quietly choosing an interpretation for a detection threshold hides the mistake. An exception at the call names the problem while the caller still knows where the numbers came from.

Negative numbers need care. Pseudo.cs only goes on with OverRapSizeMin, AgeMin, ObjectCoveredMin and SizeMin when they are zero or more, so a negative value there already acts as "not specified". A naive min > max comparison would reject a minimum of 20 with a maximum of -1, which reads as a lower limit with no upper one. CheckRange therefore compares only when max is at least 0. A negative minimum needs no clause of its own, since it can never be greater than a maximum of 0 or more.

I apply the same negative rule to all six pairs so that the methods behave alike. Whether the region and hit count values are also left out of the command when negative is something I still have to check in Pseudo.cs, so the parameter comments only say that negative values are excluded from the comparison. They don't promise what is sent. The methods store a negative value as given, just as the properties do.

Equal values are allowed: SetAgeRange(5, 5) is a narrow band, not a reversed one, and the strict comparison lets it through. I also leave out any upper limit. The ratio-like names suggest a ceiling of 100, but nothing in these lines states the units, and guessing a limit could refuse values that the device accepts. The comparison does no arithmetic, so extreme integers can't overflow.

I prefer six small methods over one general method that takes a selector for the pair. The class is a flat set of named properties, and a method beside each maximum property is where someone looking at SizeMax will find it. The shared rule sits in one private static helper after the constructor, so the condition and the message text exist only once. The pair names follow the property names as they stand, including OverRapSize, so the message matches what the caller sees in the class.

The file's visible style points to simple constructs, so the message is built with ordinary concatenation, and I write System.ArgumentException in full for its single use. The parameter name passed to the exception is min, the value described as exceeding the other. Nothing else has to change: the properties keep their types and accessors, the PseType and PseMode assignments in the constructor stay, and callers such as IntelligentPseudoTranslater that create the object carry on without the check until someone moves them to the new methods.

A test should cover each of the six methods separately, because the likeliest slip is a copied body that writes to the wrong pair. For each one it should set a valid ascending pair and read both properties back, then pass a reversed pair and confirm both the ArgumentException and that the earlier values survive. Beyond that, one method is enough to pin down the boundaries of the helper: equal values, a negative minimum with a positive maximum, a positive minimum with a negative maximum, and a minimum of 1 against a maximum of 0, which must be refused.

@@ -36,6 +36,18 @@
         public int RegionCoveredMax { get; set; }
 
         /// <summary>
+        /// 指定物体重土踏率閾値(最小・最大)をまとめて設定する
+        /// </summary>
+        /// <param name="min">最小値(負の値は大小比較の対象外)</param>
+        /// <param name="max">最大値(負の値は大小比較の対象外)</param>
+        public void SetRegionCoveredRange(int min, int max)
+        {
+            CheckRange("RegionCovered", min, max);
+            this.RegionCoveredMin = min;
+            this.RegionCoveredMax = max;
+        }
+
+        /// <summary>
         /// 遮蔽率閾値(最小)
         /// </summary>
         public int ObjectCoveredMin { get; set; }
@@ -46,6 +58,18 @@
         public int ObjectCoveredMax { get; set; }
 
         /// <summary>
+        /// 遮蔽率閾値(最小・最大)をまとめて設定する
+        /// </summary>
+        /// <param name="min">最小値(負の値は大小比較の対象外)</param>
+        /// <param name="max">最大値(負の値は大小比較の対象外)</param>
+        public void SetObjectCoveredRange(int min, int max)
+        {
+            CheckRange("ObjectCovered", min, max);
+            this.ObjectCoveredMin = min;
+            this.ObjectCoveredMax = max;
+        }
+
+        /// <summary>
         /// サイズ閾値(最小)
         /// </summary>
         public int SizeMin { get; set; }
@@ -56,6 +80,18 @@
         public int SizeMax { get; set; }
 
         /// <summary>
+        /// サイズ閾値(最小・最大)をまとめて設定する
+        /// </summary>
+        /// <param name="min">最小値(負の値は大小比較の対象外)</param>
+        /// <param name="max">最大値(負の値は大小比較の対象外)</param>
+        public void SetSizeRange(int min, int max)
+        {
+            CheckRange("Size", min, max);
+            this.SizeMin = min;
+            this.SizeMax = max;
+        }
+
+        /// <summary>
         /// 継続時間閾値(最小)
         /// </summary>
         public int AgeMin { get; set; }
@@ -66,6 +102,18 @@
         public int AgeMax { get; set; }
 
         /// <summary>
+        /// 継続時間閾値(最小・最大)をまとめて設定する
+        /// </summary>
+        /// <param name="min">最小値(負の値は大小比較の対象外)</param>
+        /// <param name="max">最大値(負の値は大小比較の対象外)</param>
+        public void SetAgeRange(int min, int max)
+        {
+            CheckRange("Age", min, max);
+            this.AgeMin = min;
+            this.AgeMax = max;
+        }
+
+        /// <summary>
         /// 出現度閾値(最小)
         /// </summary>
         public int HitcountRatioMin { get; set; }
@@ -76,6 +124,18 @@
         public int HitcountRatioMax { get; set; }
 
         /// <summary>
+        /// 出現度閾値(最小・最大)をまとめて設定する
+        /// </summary>
+        /// <param name="min">最小値(負の値は大小比較の対象外)</param>
+        /// <param name="max">最大値(負の値は大小比較の対象外)</param>
+        public void SetHitcountRatioRange(int min, int max)
+        {
+            CheckRange("HitcountRatio", min, max);
+            this.HitcountRatioMin = min;
+            this.HitcountRatioMax = max;
+        }
+
+        /// <summary>
         /// 重なり度閾値(最小)
         /// </summary>
         public int OverRapSizeMin { get; set; }
@@ -84,6 +144,18 @@
         /// 重なり度閾値(最大)
         /// </summary>
         public int OverRapSizeMax { get; set; }
+
+        /// <summary>
+        /// 重なり度閾値(最小・最大)をまとめて設定する
+        /// </summary>
+        /// <param name="min">最小値(負の値は大小比較の対象外)</param>
+        /// <param name="max">最大値(負の値は大小比較の対象外)</param>
+        public void SetOverRapSizeRange(int min, int max)
+        {
+            CheckRange("OverRapSize", min, max);
+            this.OverRapSizeMin = min;
+            this.OverRapSizeMax = max;
+        }
 
         /// <summary>
         /// 検知設定情報
@@ -128,6 +200,18 @@
             // Defaults: type va and mode start, which GetCommandString sends as mode=2.
             this.PseType = PseudoType.va;
             this.PseMode = PseudoMode.start;
+        }
+
+        /// <summary>
+        /// 閾値の最小値が最大値を超えていないか確認する(負の値は比較しない)
+        /// </summary>
+        private static void CheckRange(string rangeName, int min, int max)
+        {
+            if (max >= 0 && min > max)
+            {
+                throw new System.ArgumentException(
+                    rangeName + "の最小値(" + min.ToString() + ")が最大値(" + max.ToString() + ")を超えています。", "min");
+            }
         }
 
         /// <summary>
